The IP panel only ever follows the first editor it finds in the shared static editor reference. If that reference is later replaced by another editor, the panel keeps listening to the old one and never sees marker moves in the new one. If the reference is cleared, the old line stays on screen. Dispose also unsubscribes from whatever the reference holds at that moment, which can leave the real subscription alive. The panel should always reflect the editor currently assigned. It should show nothing when none is assigned and release the editor it actually listened to.

Today Refresh works on a one-shot basis. While `init` is false it checks the static `xedit`. If that is null it returns. Otherwise it adds `OnMarkerSet2Satz` to `xedit.MarkerSet2Satz` and sets `init` to true. After that the `init` branch is skipped for good, so Refresh never looks at which object the static field holds again. The instance stays wired to whichever editor happened to be there on the first successful Refresh.

The static field is meant to be reassigned: elsewhere in the program it is set with `XeditIPContents.xedit = XEditor` from the plug-in event sink. Nothing prevents that from running more than once, for example when the editor plug-in is recreated, or with null when it goes away. Three things then go wrong. Marker moves in the new editor never reach this instance. The old editor's event keeps a delegate to the instance, so the old editor keeps the instance alive. And Dispose runs `xedit.MarkerSet2Satz -= ...` against the current static value, not against the editor it subscribed to. That removal is a no-op on the new editor and leaves the real subscription on the old one in place.

Clearing the field has a further visible flaw. Once `init` is true, the `xedit == null` branch inside Refresh is only reached when `dirty` is set. Take an example: `xedit` is A, the interpreter reports `ProStates.Running`, A moves its marker to line 12, and Refresh shows "IP=12" with the default format. Then the field is set to null. The next Refresh finds `dirty` false and returns early, so "IP=12" stays up with no editor at all. It only disappears if some later program state change or marker move in A happens to set `dirty`. Now suppose the field is set to a new editor B instead, and B moves its marker to line 5. Today nothing arrives, because only A is subscribed, and the panel still says "IP=12".

What I want is for the instance to remember the editor it is actually subscribed to, and to compare that with the static field on every Refresh. I replace the boolean `init` with a field `attachedEditor` of type `IXEditor`. The type's namespace is already imported, so no new using is needed. Null in that field means nothing is attached. When the static value and `attachedEditor` differ by reference, Refresh calls a new private helper, `AttachEditor`. The helper unsubscribes from the old editor if there is one, stores the new one and subscribes to it if it is not null. When the new value is null it clears the text immediately. Refresh reads `xedit` into a local once, so the comparison and the attach use the same value even if the field is written concurrently.

I considered making `xedit` a static property whose setter pushes the change into every live instance. That would react without waiting for a Refresh, but it needs a static registry of instances. Such a registry brings its own lifetime and threading problems, and a static list of panels is exactly the kind of leak I am trying to remove. Polling the reference on Refresh fits what the class already does. Events only record data, and Refresh is the single place where state turns into text. It also keeps `xedit` a plain static field, so the existing assignment from the event sink compiles and behaves the same.

On an editor switch, `AttachEditor` sets `currentLine` to 0 and `dirty` to true. The line came from the previous editor's marker and says nothing about where the new editor's marker is. Until B reports a marker move, the honest display is empty, which the existing `currentLine > 0` test already produces. I leave `current` alone because the program state comes from the interpreter's `ProgramStateChanged` event, not from the editor, and stays valid across an editor swap. On the very first attach, resetting `currentLine` changes nothing: without a subscription no marker event could have set it, so it is still 0. Setting `dirty` there matches the old start-up, where `dirty` began true and the first subscribing Refresh computed the text.

When the static field is cleared, `AttachEditor` sets `this.Text` to empty and leaves `dirty` true. Refresh then returns early while `attachedEditor` is null. This covers two cases. Before any editor has appeared, the text stays the empty string set in the constructor, as today. After an editor has gone away, the text is cleared once and not rewritten on every Refresh, and the next editor to appear gets a fresh computation. Because the early return now guarantees an attached editor, the old `xedit == null` branch around the switch is dead. I drop it and keep only the switch, with the same cases and the same formatting call.

Dispose changes to unsubscribe from `attachedEditor` rather than `xedit`, and then sets `attachedEditor` to null. This removes the handler from the editor it was really added to. The interpreter unsubscription before it stays as it is. An instance that was never refreshed with an editor present now makes no editor call at all in Dispose. Before, it would have tried to remove a handler from whatever the static field held, which did nothing anyway.

Back to the example with the new lines. With A attached, Running and line 12, the panel shows "IP=12" as before. When the field becomes B, the next Refresh moves the subscription from A to B, resets the line and sets `dirty`. The switch sees Running with line 0 and shows an empty text. When B then reports line 5, the next Refresh shows "IP=5", and further marker moves in A no longer touch the instance. If the field is set to null instead, the next Refresh detaches from A and the text is empty right away, with no program state event needed.

Some edge cases. If the field is set to the same editor again, the reference comparison finds no difference and nothing happens, so there is no double subscription and no reset of the line. If it swaps from A to B and back to A between two Refreshes, the instance never notices, which is correct because it is still subscribed to A and A's line is still valid. A Refresh after Dispose would attach again when the field is non-null. But today an instance that had not yet initialised would subscribe in the same situation, and the panel provider presumably does not refresh disposed contents, so I do not add a separate guard here.

Threading stays as loose as before. `dirty`, `current` and `currentLine` are written from the event handlers and read in Refresh without locking. The new reset in `AttachEditor` runs on the Refresh thread like the text update. A marker event from the old editor racing with the detach could at worst set a stale line, and the following marker move from the new editor overwrites it. That is no worse than the existing overwrite-newest behaviour.

Some comments become false and have to be rewritten. The file header says the subscription waits until the first Refresh after the field becomes non-null. The doc comment on the removed `init` field goes with it. The comment on `dirty` mentions only the first subscription. The Dispose comment talks about unsubscribing only if a reference is set. The remark in Refresh says a Refresh without a new event does not reformat, and it now also reformats after an editor change. The summary on `xedit` says instances wait without subscribing. I also give `currentLine` a short doc comment saying that an editor change resets it.

The existing test creates an instance, calls Refresh and disposes it. That still works whether or not the static field is set. A useful new test would assign a fake editor, refresh, raise a marker event with line 12 while the interpreter reports Running, and check "IP=12". It would then assign a second fake editor, refresh, and check the text is empty and the first editor has no subscribers left. Next it would raise line 5 on the second editor and expect "IP=5". Finally it would set the field to null and expect an empty text after one Refresh, with the second editor's subscriber count back to zero after Dispose.

@@ -2,8 +2,9 @@
  * Builds the status bar text that shows the editor's current program line. It listens for program
  * state changes of the editor interpreter and for marker moves in the editor, stores the latest
  * state and line, and sets a dirty flag. Refresh rebuilds the text only when the flag is set. The
- * editor reference is a static field set from outside. The subscription to its marker event waits
- * until the first Refresh after that field becomes non-null.
+ * editor reference is a static field set from outside. Each Refresh compares that field with the
+ * editor the instance is attached to: it attaches on first sight, moves its marker subscription
+ * when the field is replaced, and detaches and clears the text when the field is cleared.
  */
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -39,11 +40,13 @@
 		BelneVel.KRCModel.Robot.IRobot robot		= RobotImpl.Instance;
 
 		/// <summary>
-		/// Becomes true once this instance has subscribed to the editor's marker event in Refresh.
+		/// The editor whose marker event this instance is subscribed to, or null while none is
+		/// attached. Refresh compares it with <see cref="xedit"/> to follow a replaced editor.
 		/// </summary>
-		bool init									= false;
+		IXEditor attachedEditor						= null;
 		/// <summary>
-		/// Starts true so that the first Refresh after subscribing computes the text.
+		/// Starts true so that the first Refresh after attaching computes the text; attaching to
+		/// another editor sets it again.
 		/// </summary>
 		bool dirty									= true;
 		/// <summary>
@@ -51,6 +54,9 @@
 		/// the enum default.
 		/// </summary>
 		ProStates current;
+		/// <summary>
+		/// The last marker line reported by the attached editor; reset to 0 when the editor changes.
+		/// </summary>
 		short currentLine;
 
 		#endregion Fields
@@ -73,9 +79,11 @@
 		protected override void Dispose(bool disposing)
 		{	robot.Interpreters[InterpreterTypes.Editor].ProgramStateChanged -= new ProgramStateChangedEventHandler(this.OnProgramStateChanged);
 
-			// This unsubscribes from the editor only if a reference is set.
-			if (xedit != null)
-			{	xedit.MarkerSet2Satz -= new MarkerSet2SatzEventHandler(this.OnMarkerSet2Satz);
+			// Unsubscribe from the editor this instance actually attached to, which may differ from
+			// the current static reference if that has been replaced or cleared since.
+			if (attachedEditor != null)
+			{	attachedEditor.MarkerSet2Satz -= new MarkerSet2SatzEventHandler(this.OnMarkerSet2Satz);
+				attachedEditor = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -87,43 +95,62 @@
 		//========================================================================
 		/// <summary>Refreshes itself.</summary>
 		public override void Refresh()
-		{	if (!init)
-			{	if (xedit == null)
-				{	return;
-				}
+		{	// Read the shared reference once so that the comparison and the attach use the same value.
+			IXEditor editor = xedit;
+			if (!object.ReferenceEquals(editor, attachedEditor))
+			{	AttachEditor(editor);
+			}
 
-				// The subscription happens once, on the first Refresh that finds the editor set;
-				// until then Refresh returns with the text empty.
-				xedit.MarkerSet2Satz += new MarkerSet2SatzEventHandler(this.OnMarkerSet2Satz);
-				init = true;
+			// Without an editor there is no line to show; the text was cleared when the editor was
+			// detached, and dirty stays set so that the next attach recomputes it.
+			if (attachedEditor == null)
+			{	return;
 			}
 
 			// Events only record data, and the text is rebuilt only here, so a Refresh without a
-			// new event does not reformat.
+			// new event or editor change does not reformat.
 			if (!dirty) return;
 			dirty = false;
 
-            if (xedit == null)
-            {   this.Text = string.Empty;
+            switch (current)
+            {
+                case ProStates.Breakpoint:
+                case ProStates.Reset:
+                case ProStates.Stopped:
+                case ProStates.Running:
+                    if (currentLine > 0)
+                        this.Text = string.Format(format, currentLine);
+                    else
+                        this.Text = string.Empty;
+                    break;
+
+                default:
+                    this.Text = string.Empty;
+                    break;
             }
-            else
-            {   switch (current)
-                {
-                    case ProStates.Breakpoint:
-                    case ProStates.Reset:
-                    case ProStates.Stopped:
-                    case ProStates.Running:
-                        if (currentLine > 0)
-                            this.Text = string.Format(format, currentLine);
-                        else
-                            this.Text = string.Empty;
-                        break;
+		}
 
-                    default:
-                        this.Text = string.Empty;
-                        break;
-                }
-            }
+		//========================================================================
+		/// <summary>Moves the marker subscription to another editor.</summary>
+		/// <param name="editor">The editor to attach to, or null to detach only.</param>
+		private void AttachEditor(IXEditor editor)
+		{	if (attachedEditor != null)
+			{	attachedEditor.MarkerSet2Satz -= new MarkerSet2SatzEventHandler(this.OnMarkerSet2Satz);
+			}
+			attachedEditor = editor;
+
+			// A line reported by the previous editor says nothing about the new one, so it is
+			// forgotten until the new editor moves its marker; the program state is kept because
+			// it comes from the interpreter, not from the editor.
+			currentLine = 0;
+			dirty = true;
+
+			if (attachedEditor != null)
+			{	attachedEditor.MarkerSet2Satz += new MarkerSet2SatzEventHandler(this.OnMarkerSet2Satz);
+			}
+			else
+			{	this.Text = string.Empty;
+			}
 		}
 
 		/// <summary>Handles the ProgramStateChanged event of the Interpreter.</summary>
@@ -148,8 +175,9 @@
 		#region Nested Types *********************************************************
 
         /// <summary>
-        /// Shared by all instances and assigned by the editor side; when it is null, instances wait
-        /// in Refresh without subscribing.
+        /// Shared by all instances and assigned by the editor side; each instance follows it on
+        /// Refresh, moving its marker subscription when it is replaced and clearing its text when it
+        /// is set to null.
         /// </summary>
         internal static BelneVel.PlugIn.XEditor.IXEditor xedit = null;   // static reference -> set by Xedit
 
